Several tests check only one side of the behaviour they cover. The service validation test only pairs a bad body with a bad subject, so nothing shows that each part is checked on its own. Entity validation only tries a broken subject. Render failures only use a broken body. The renderer helper test takes one branch of each helper and never the other: ifEquals on a mismatch, default with a real value, truncate on short text, join with one item. Cover those other sides so a regression in either branch is caught.

The tests resolve the template service and logic from the example host and call them directly. They are thorough about the paths they chose, but almost every check exercises only one side. I want the other side of each check covered without loosening anything that is already asserted.

Start with RenderTemplateAsync_reports_null_template_and_engine_errors_as_failures. The broken template there is Order("x", "{{#each Items}}"), so only a body that fails to compile is tried. The subject goes through the same renderer, since the first test shows "Order {{OrderNumber}}" rendering to "Order 5". If the subject were compiled outside the try that turns engine errors into a failed result, an exception would escape and no current test would notice. I will add a second template with a broken subject, "{{#if Total}}", and a valid body, "ok". It should fail the same way and hand back the same instance through Template.

In ValidateTemplateAsync_checks_body_and_subject_against_the_type, the invalid call passes "{{#if Total}}" as the body and "{{/if}}" as the subject. The test then expects exactly two errors, with the body first. That pins the order, but it cannot tell independent checks apart from, say, an implementation that reports the subject whenever the body fails. I will add two single-fault calls. A bad body with "{{CustomerName}}" as the subject should give one error starting "Email Body validation error". A body of "Hi" with "{{/if}}" as the subject should give one error starting "Subject validation error". Assert.Single makes the count part of the check, just as the unknown-type case already does.

ValidateEmailTemplate_requires_each_part_and_valid_syntax has the same gap on the entity side. badSyntax breaks only the subject and checks only the message under Errors["Subject"]. I will also assert that its keys are exactly ["Subject"], since the body "ok" and the title "Order" are valid. Then I will add the mirror case, Order("s", "{{#each Items}}"). It should be invalid, its keys should be exactly ["EmailBody"], and its single message should start with "Invalid template syntax". The empty-entity assertion already compares the key collection against a collection expression, so the new key checks follow that style. I assume the body syntax error uses the same wording as the subject's. Both go through one syntax check in the logic, and the test will confirm it.

The biggest gap is in Renderer_helpers_format_compare_and_compute. It builds one long body where every helper takes its interesting branch. A is "x", so ifEquals prints "yes". Blank is empty, so default prints "none". Text is twelve letters, so truncate 8 cuts it to "abcde...". Items has two entries, so join shows the separator. None of the other branches run. A helper that always returned its fallback, always truncated or always printed the if branch would still pass, as long as the shown input happened to fit.

I will not widen that test, because its one expected string is already long and a failure there is hard to read. Instead I will add a second test with the opposite inputs. A becomes "y", so uppercase gives "Y" in the subject and ifEquals falls to else and prints "no". Blank becomes "set", which default should keep. Text becomes "abc", which is within the limit of 8 and should pass through whole. Items becomes a single "a", so join prints no separator. N becomes 2m, which formatNumber N 2 should pad to "2.00". percentage 1 2 should give "50.0%", which follows from the "25.0%" the first test fixes for 1 and 4. The expected body is "no|set|abc|a|2.00|50.0%".

To compare the two, under the present inputs the helper body gives "2026-01-02|1,234.50|yes|none|abcde...|a-b|5||25.0%|$1,234.50|£1,234.50". With A = "y", Blank = "set", Text = "abc" and Items = ["a"], the new test expects the respective segments "no", "set", "abc" and "a". For entity validation, Order("s", "{{#each Items}}") has no current check at all. It will now be pinned to the single key EmailBody and a message starting "Invalid template syntax".

I will leave the formatting helpers whose output on new inputs I would only be guessing at. That includes formatCurrency with other codes, divide with a non-zero divisor where the decimal output format is not established, and midpoint rounding in formatNumber. The new test sticks to branches whose outputs follow from what the first helper test already shows about the format. Each new case uses its own local names, so none of the existing assertions change or weaken.

The header comment says the file covers each renderer helper. I will extend it to say that the other branch of each check and helper is covered too, so it keeps describing what the file does. Nothing here touches production code or the host setup, and the Get helper still opens a fresh scope per call, which suits the new cases.

@@ -2,7 +2,7 @@
  * Calls the template service and logic directly, each resolved from the example host's container,
  * to cover what the HTTP actions leave out: site-URL rendering, the service's checks and lookups,
  * stored-template rendering and metadata, entity validation, registration order and each renderer
- * helper.
+ * helper, with the other branch of each check and helper alongside the one the first case takes.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,6 +54,12 @@
         Assert.False(result.IsSuccess);
         // The failed result carries the same template instance back.
         Assert.Same(broken, result.Template);
+
+        // A broken subject fails the same way, even when the body is valid.
+        var brokenSubject = Order("{{#if Total}}", "ok");
+        var subjectResult = await service.RenderTemplateAsync(brokenSubject, new());
+        Assert.False(subjectResult.IsSuccess);
+        Assert.Same(brokenSubject, subjectResult.Template);
     }
 
     [Fact]
@@ -70,6 +76,14 @@
         // Body comes before subject here, the reverse of the Validate action.
         Assert.StartsWith("Email Body validation error", invalid.Errors[0]);
         Assert.StartsWith("Subject validation error", invalid.Errors[1]);
+
+        // Each part is checked on its own, so one bad part gives only its own error.
+        var badBody = await service.ValidateTemplateAsync("Order", "{{#if Total}}", "{{CustomerName}}");
+        Assert.False(badBody.IsValid);
+        Assert.StartsWith("Email Body validation error", Assert.Single(badBody.Errors));
+        var badSubject = await service.ValidateTemplateAsync("Order", "Hi", "{{/if}}");
+        Assert.False(badSubject.IsValid);
+        Assert.StartsWith("Subject validation error", Assert.Single(badSubject.Errors));
 
         var unknownType = await service.ValidateTemplateAsync("Nothing", "Hi");
         Assert.False(unknownType.IsValid);
@@ -168,7 +182,14 @@
         Assert.Equal(["Title", "Subject", "EmailBody"], empty.Errors.Keys);
 
         var badSyntax = logic.ValidateEmailTemplate(Order("{{#if a}}", "ok"));
+        Assert.Equal(["Subject"], badSyntax.Errors.Keys);
         Assert.StartsWith("Invalid template syntax", Assert.Single(badSyntax.Errors["Subject"]));
+
+        // A broken body is reported under its own key, and the valid subject adds nothing.
+        var badBody = logic.ValidateEmailTemplate(Order("s", "{{#each Items}}"));
+        Assert.False(badBody.IsValid);
+        Assert.Equal(["EmailBody"], badBody.Errors.Keys);
+        Assert.StartsWith("Invalid template syntax", Assert.Single(badBody.Errors["EmailBody"]));
     }
 
     [Fact]
@@ -185,4 +206,19 @@
         // percentage 1 4 gives 25.0%; formatCurrency gives $ by default and £ for GBP.
         Assert.Equal("2026-01-02|1,234.50|yes|none|abcde...|a-b|5||25.0%|$1,234.50|£1,234.50", result.RenderedBody);
     }
+
+    [Fact]
+    public async Task Renderer_helpers_take_their_other_branch()
+    {
+        var result = await Get<IEmailTemplateLogic<int>>().PreviewEmailTemplate(Order("{{uppercase A}}",
+            "{{#ifEquals A 'x'}}yes{{else}}no{{/ifEquals}}|{{default Blank 'none'}}|{{truncate Text 8}}|{{join Items '-'}}|"
+            + "{{formatNumber N 2}}|{{percentage 1 2}}"),
+            new { A = "y", Blank = "set", Text = "abc", Items = new[] { "a" }, N = 2m });
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal("Y", result.RenderedSubject);
+        // ifEquals falls to else for y; default keeps a non-empty value; truncate leaves text
+        // within the limit alone; join of one item adds no separator; formatNumber pads 2 to two
+        // places; percentage 1 2 gives 50.0%.
+        Assert.Equal("no|set|abc|a|2.00|50.0%", result.RenderedBody);
+    }
 }
